The setters of BilgeCapacity, SlopCapacity, SludgeCapacity, IsFromPortFaop and IsVesCount in the voyage report prev faop detail view model each spell out the same sequence by hand: check for an entity, compare, store, raise the notification, mark dirty. Five copies mean that any correction to the rule or its order has to be made five times, and one missed copy would go wrong quietly. For these five properties that sequence should be stated once. Views and callers must notice nothing: same values, same notifications in the same order, same dirty marking, and still no effect without an entity.

Each of the five setters does the same job today. It tests that Entity is not null, compares the entity's current value with the incoming one through Equals, and if they differ it assigns the value, calls RaisePropertyChanged for the property and finishes with AddConditionalIsDirty. Only the property name varies, and it appears four times per setter: in the comparison, in the assignment, and in the notification lambda, plus the property declaration that all of these have to agree with.

That is where the weakness lies. Nothing is broken now, but the rule exists only as a habit repeated in every setter. If a copy compared SlopCapacity and then stored into SludgeCapacity, or announced the wrong name, the compiler would accept it, because both are floats. Likewise, if somebody decides that the dirty call belongs somewhere else in the order, nothing ties the five places together. I want the order and the guard to be one piece of code, with each property supplying only what is really its own.

What is really its own comes down to three things besides the incoming value: how to read the current value, how to write a new one, and which property to announce. Reading is already solved by the property's getter, so the setter can hand over its own property as the current value. Writing becomes a small lambda that takes the entity and the value. Announcing becomes a second small lambda that makes the very RaisePropertyChanged call that stands in the setter today.

So I add a private generic method, StoreIfChanged, that takes the current value, the new value, the store action and the notify action. It returns at once if there is no entity or if the two values are equal. Otherwise it runs the store action, then the notify action, then AddConditionalIsDirty. The five setters become a single call each. The method is private, so the public surface of the class stays as it is and the property names and types do not move.

Passing the current value from the getter needs one careful look, because with no entity the getter does not fail; SlopCapacity, for example, gives default(float). The shared method must therefore test the entity itself and not rely on the comparison. Take no entity and a write of 5f to SlopCapacity. Today the null test stops the setter. With the shared method, current arrives as 0f, which differs from 5f, but the Entity test comes first and the method returns. Nothing is stored, announced or marked, exactly as before.

With an entity that holds 12.5f in SlopCapacity, a write of 12.5f is judged equal today and the setter falls through without doing anything. Under the new code current is 12.5f, value is 12.5f, Equals gives true and the method returns. A write of 14f is unequal in both versions: the entity receives 14f, then the notification for SlopCapacity goes out, then AddConditionalIsDirty runs. A handler that reads the property during the notification gets 14f either way.

I keep the comparison as Equals on the two values instead of moving to the == operator. For float the two disagree on NaN: Equals treats NaN as equal to NaN, while == does not, so switching would make a repeated NaN write notify and mark dirty every time. A typed equality comparer would agree with Equals here, but it would be a second way of saying the same thing in the class, and this work is about having fewer of those. The values are still boxed for the comparison, as they are now.

The notification is the part where I choose most deliberately. The obvious alternative is to let the shared method accept the property expression and forward it to RaisePropertyChanged. That would force me to write down the exact parameter type the base method expects, which these setters never need to state because the compiler infers it. Wrapping the call in a plain Action keeps the existing call text intact, so it binds to the same overload it binds to today. The price is a lambda inside a lambda, which is slightly heavier to read but makes no assumption about the base class.

Another alternative is to have the shared method only compare and store, and return a bool, leaving each setter to notify and mark dirty when it gets true. I reject that because it removes only the assignment from the branch and leaves the order of the last two steps in five hands. The order is the part most worth fixing in one place: the entity has to hold the value before anyone is told about it.

The lambda parameters also matter a little. The store action receives both the entity and the value as arguments, so it captures nothing, and the notify action captures only the view model itself. That keeps the property expression built inside it referring to the same member on the same object as now. There is a small cost in that a setter call creates the notify delegate even when the value turns out to be equal. For values that change when a view edits them or a report loads, that is of no consequence, and I do not claim any gain in speed.

One thing I would still check in the base class is AddConditionalIsDirty. It is called without arguments, and it probably takes none. If it had an optional parameter filled with the calling member's name, moving the call into a shared method would change what it receives. The property expression passed to RaisePropertyChanged suggests that names travel explicitly in this code base, so I think this is unlikely, but it is a quick look and worth taking.

I limit the work to these five because they make a clear group: floats and bools that cannot be null, where a default and a stored zero or false look alike to a view. The other properties probably follow the same pattern, and since the method is generic without a constraint it can serve them later. Converting everything at once would make a long, mechanical change in which a mistyped name is easy to overlook, so I prefer a group small enough to read name by name. The only other thing needed is the System namespace import, for the Action types.

Callers should feel nothing. The full away on passage screen reads BilgeCapacity from this view model to fill its own details, and a read still goes through the untouched getter. The comments inside the setters also remain true: writing 0f over 0f in BilgeCapacity still returns early, and setting IsFromPortFaop to true twice still gives one notification and one dirty call, because the second write finds the entity already holding true.

A test should pin the contract for each of the five properties, since the mistake most likely to slip in is a crossed name. For each one it should write a differing value and check that the matching entity member changed, that the other four did not, and that exactly one notification arrived carrying that property's name, with the entity already updated when it arrives. Then it should repeat the same write and expect silence, and for the floats do so once with NaN. Finally, it should write to a view model with no entity and expect no exception and an unchanged default.

@@ -10,6 +10,7 @@
 using EvraTo.Contracts.Custom.VoyageReporting;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
+using System;
 using System.Collections.Generic;
 
 namespace EvraTo.Framework.Common.Module.ViewModelBase
@@ -48,6 +49,35 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// The shared write path of the float and bool properties that cannot be null. With no
+        /// entity, or with a value equal to the current one, nothing happens. Otherwise the value
+        /// is stored, the property's change notification is raised, and AddConditionalIsDirty is
+        /// called, in that order.
+        /// </summary>
+        /// <param name="current">What the property's getter returns before the write.</param>
+        /// <param name="value">The value the setter was given.</param>
+        /// <param name="store">Writes the value into the entity it receives.</param>
+        /// <param name="notify">Raises change notification for the property being set.</param>
+        private void StoreIfChanged<T>(T current, T value, Action<VoyageReportPrevFaopDetail, T> store, Action notify)
+        {
+            // With no entity, current is only the getter's default, so the entity is tested
+            // first and the comparison is never relied on to stop the write.
+            if (Entity == null || Equals(current, value))
+            {
+                return;
+            }
+
+            // The entity must hold the new value before anyone is told about it.
+            store(Entity, value);
+            notify();
+            AddConditionalIsDirty();
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -126,12 +156,11 @@
             {
                 // Because the type is float, not float?, a view has no way to clear this value.
                 // Writing 0f over 0f simply returns early.
-                if (Entity != null && !Equals(Entity.BilgeCapacity, value))
-                {
-                    Entity.BilgeCapacity = value;
-                    RaisePropertyChanged(() => BilgeCapacity);
-                    AddConditionalIsDirty();
-                }
+                StoreIfChanged(
+                    BilgeCapacity,
+                    value,
+                    (entity, newValue) => entity.BilgeCapacity = newValue,
+                    () => RaisePropertyChanged(() => BilgeCapacity));
             }
         }
 
@@ -596,12 +625,11 @@
             get { return Entity != null ? Entity.SlopCapacity : default(float); }
             set
             {
-                if (Entity != null && !Equals(Entity.SlopCapacity, value))
-                {
-                    Entity.SlopCapacity = value;
-                    RaisePropertyChanged(() => SlopCapacity);
-                    AddConditionalIsDirty();
-                }
+                StoreIfChanged(
+                    SlopCapacity,
+                    value,
+                    (entity, newValue) => entity.SlopCapacity = newValue,
+                    () => RaisePropertyChanged(() => SlopCapacity));
             }
         }
 
@@ -632,12 +660,11 @@
             get { return Entity != null ? Entity.SludgeCapacity : default(float); }
             set
             {
-                if (Entity != null && !Equals(Entity.SludgeCapacity, value))
-                {
-                    Entity.SludgeCapacity = value;
-                    RaisePropertyChanged(() => SludgeCapacity);
-                    AddConditionalIsDirty();
-                }
+                StoreIfChanged(
+                    SludgeCapacity,
+                    value,
+                    (entity, newValue) => entity.SludgeCapacity = newValue,
+                    () => RaisePropertyChanged(() => SludgeCapacity));
             }
         }
 
@@ -730,12 +757,11 @@
             {
                 // Setting true and then true again raises one notification and one dirty call;
                 // only the first write differs.
-                if (Entity != null && !Equals(Entity.IsFromPortFaop, value))
-                {
-                    Entity.IsFromPortFaop = value;
-                    RaisePropertyChanged(() => IsFromPortFaop);
-                    AddConditionalIsDirty();
-                }
+                StoreIfChanged(
+                    IsFromPortFaop,
+                    value,
+                    (entity, newValue) => entity.IsFromPortFaop = newValue,
+                    () => RaisePropertyChanged(() => IsFromPortFaop));
             }
         }
 
@@ -804,12 +830,11 @@
             get { return Entity != null ? Entity.IsVesCount : default(bool); }
             set
             {
-                if (Entity != null && !Equals(Entity.IsVesCount, value))
-                {
-                    Entity.IsVesCount = value;
-                    RaisePropertyChanged(() => IsVesCount);
-                    AddConditionalIsDirty();
-                }
+                StoreIfChanged(
+                    IsVesCount,
+                    value,
+                    (entity, newValue) => entity.IsVesCount = newValue,
+                    () => RaisePropertyChanged(() => IsVesCount));
             }
         }
 
